In the treasure points-exchange window, a score update changes the total shown but leaves the row prices coloured for the old score. Prices should turn red or return to normal whenever the score is refreshed, so players can see at once what they can afford.

RefreshMoney picks the role's score for the current BaoType and assigns it to DigScore, and does nothing after that. Nothing in it touches the rows, so a price that was coloured against an earlier score keeps that colour. UIGlobal calls RefreshMoney on the registered window instance, probably when the server reports a new score, so this is the moment when the colours go stale.

Take a row priced 100 that was drawn while the score was 80, so its label holds "[f94f4f]100[-]". If the score rises to 120 and RefreshMoney runs, the present lines leave that label red although the player can now pay. With the new step the comparison 120 < 100 is false and the label becomes "100". In the other direction, a drop from 120 to 30 turns "100" into "[f94f4f]100[-]". A score exactly equal to the price counts as affordable.

I put the recolouring at the end of RefreshMoney so the existing caller gets it without any change. Rebuilding the selected group would also correct the colours, but it would recreate every row and probably lose the scroll position, which is too much for a text update. RefreshItem is tied to one goods entry through its dbId, so it is not a natural hook for a pure score change. Only the price label needs to be written; counts and buttons do not depend on the score.

RefreshMoney can probably run before the widgets are bound or before any row exists, so the new method returns when the grid is missing and skips any child whose name does not split into two parts on "|". It also returns when the selected group has no config, and skips a row without a price label. A test should pin down both colour directions, the equal-score case, and a call with no rows, which should change nothing but the total.

@@ -571,6 +571,8 @@
         {
             DigScore = AldaRix.GameEngine.Logic.Global.Data.roleData.OrnamentScore;
         }
+        // The row prices are coloured by the score, so they follow every score refresh.
+        RefreshPriceColor();
     }
     /// <summary>
     /// 刷新静态ui
@@ -843,6 +845,37 @@
         }
     }
     /// <summary>
+    /// Recolours the price of every row: red when the current score is lower than the price.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        if (m_ItemGrid == null)
+        {
+            return;
+        }
+        BaoZangDuiHuanVO duiVo = ConfigVO<BaoZangDuiHuanVO>.Instance.GetData(curBaoType);
+        List<Transform> childList = m_ItemGrid.GetChildList();
+        if (duiVo == null || childList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < childList.Count; i++)
+        {
+            // Only children named "goodsID|index" are exchange rows.
+            string[] nameParts = childList[i].gameObject.name.Split('|');
+            if (nameParts.Length != 2)
+            {
+                continue;
+            }
+            UILabel price = GetLabel(CoinCount, childList[i].gameObject);
+            if (price != null)
+            {
+                int jifen = duiVo.GetJiFenByTag(int.Parse(nameParts[1]));
+                price.text = DigScore < jifen ? "[f94f4f]" + jifen + "[-]" : jifen.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// 刷新兑换物品数量
     /// </summary>
     /// <param name="type"></param>
